Chatter events accept negative timing values as they come, so a bad per-character or minimum duration can leave a line with a display time below zero. A chatter event should never carry a negative duration, whichever way it is created, while valid timings stay exactly as given.

Both Create overloads assign setSecondsPerChatterChar and setMinSecondsChatter directly to the event. Fix is signed, so a mistyped or badly computed timing passes straight through, and a negative number of seconds has no meaning for a line of chatter. The chatter display UI takes the larger of line length times SecondsPerChatterChar and MinSecondsChatter as its estimated duration. That maximum hides one bad value but not two.

Take a 40-character line with -0.05 seconds per character and a minimum of -1. Today the event stores both as they are, and the UI's formula picks the larger of -2 and -1, giving a duration of -1 second. With the new lines both are stored as Fix.Zero and the formula gives 0. With -0.05 and a minimum of 2, the formula gives 2 before and after, but the event itself stops carrying -0.05, which matters to anything that reads the per-character value alone.

I could clamp in the UI, but that would repair one reader and leave the bad value in the event for every other one. Throwing is too harsh for a timing mistake in a spoken line, and would turn a cosmetic problem into a lost event. Clamping where the event is filled is the better spot, and one small private helper used by both overloads keeps them from drifting apart. Zero is the closest legal value, and it still lets a valid minimum decide the duration.

Zero and positive values come back from the helper unchanged, so callers with sensible timings get the same event as now. An event built from negative timings does hold different values, so a verify hash that covers the durations probably changes for those inputs; peers being compared have to run the same code. A test should pin negative, zero and positive values for each duration separately, through both overloads, and check that one negative argument does not disturb the other.

@@ -29,8 +29,8 @@
             e.ChatterEntHandle = setEntHandle;
             e.ChatterDisplayType = setChatterType;
             e.ChatterLine = setChatterLine;
-            e.SecondsPerChatterChar = setSecondsPerChatterChar;
-            e.MinSecondsChatter = setMinSecondsChatter;
+            e.SecondsPerChatterChar = ClampDuration(setSecondsPerChatterChar);
+            e.MinSecondsChatter = ClampDuration(setMinSecondsChatter);
             e.WorldPosition = FixVec2.Zero;
             e.ChatterFmodEvent = string.Empty;
             return e;
@@ -45,11 +45,24 @@
             e.ChatterEntHandle = setEntHandle;
             e.ChatterDisplayType = setChatterType;
             e.ChatterLine = setChatterLine;
-            e.SecondsPerChatterChar = setSecondsPerChatterChar;
-            e.MinSecondsChatter = setMinSecondsChatter;
+            e.SecondsPerChatterChar = ClampDuration(setSecondsPerChatterChar);
+            e.MinSecondsChatter = ClampDuration(setMinSecondsChatter);
             e.WorldPosition = setWorldPosition;
             e.ChatterFmodEvent = setFmodEvent;
             return e;
+        }
+
+        /// <summary>
+        /// A chatter duration cannot be negative: anything below zero becomes Fix.Zero,
+        /// zero and above pass through unchanged.
+        /// </summary>
+        private static Fix ClampDuration(Fix seconds)
+        {
+            if (seconds < Fix.Zero)
+            {
+                return Fix.Zero;
+            }
+            return seconds;
         }
 
         /// <summary>
